When one layer has two custom columns that point at the same lookup table, the export registers that table twice. The same happens when several layers fill the same collections, or when a settings table is included more than once. The result is a repeated create-table text, name and SELECT.

Callers need a way to ask that a lookup or settings table already registered under the same name, ignoring letter case, is left out of all three collections. The custom-field table itself must always be added, since its rows depend on the filter. Callers that do not ask must get exactly today's output.

Both public methods write into three collections that the caller owns: the LDCTable list, the list of bracketed names and the StringBuilder of SELECT lines. Nothing in either method looks at what those collections already hold. For each foreign-entity custom column the code resolves a lookup initializer, builds the column list, the SELECT and the create-table text, and appends one item to each collection. IncludeSettingTable does the same with the settings initializer.

The cause of the repetition is that the unit of work is the column or the call, while the unit of output is the table. Two foreign-entity columns whose lookup initializers carry the same schema and name give two entries that differ in nothing useful. Because the collections are passed in, probably so that several layers can contribute to one export, a lookup table common to two layers repeats across calls as well.

Take a layer whose two foreign-entity columns both resolve to schema S and table Material, with custom-field table S.SignCustomFields and empty collections. The present lines leave the name list holding "[S.Material]", "[S.Material]" and "[S.SignCustomFields]", with three LDCTable entries and three SELECT lines. Whoever runs the create-table texts in order meets the same table twice, and whoever copies the rows reads it twice. With the new option set, the second column finds "[S.Material]" in the list and the result is two names, two entries and two SELECT lines.

The settings path behaves alike. Calling IncludeSettingTable twice for an initializer whose settings table is S.SignSettings now yields "[S.SignSettings]" twice. With the option set on the second call, that call leaves the three collections as they are. With the option left out, the count is still two, as it is today.

I make this an option that defaults to false and do not change the behaviour outright. Some caller may rely on one entry per column, or may already remove repeats by itself, and I would have to check every one of them before altering the default. An optional last parameter, skipExistingTables, lets existing source calls compile and mean what they mean now. Separately built assemblies need a rebuild, as with any added optional parameter, which seems acceptable for code in the same program. The generic LDCLayerExportData<T> that RoadsoftShapeDBSet creates is a different type from this static class, so that property is not affected.

The obvious alternative is to let the caller clean up afterwards. That is awkward here, because the SELECT lines sit in a StringBuilder as plain text. Removing the second item from two lists is easy, but finding the matching line in the text means splitting it and trusting the positions. The methods that append are the only place where all three can be kept in step cheaply, so the decision belongs there.

The question "is this table already registered" can be answered from the name list alone, which already holds the bracketed form. I do not want a separate set of seen names, because it would have to travel between calls and could disagree with the list. A linear search is fine for the number of tables an export is likely to hold.

The comparison ignores letter case. SQLite treats table names that differ only in case as the same table, so "[S.material]" and "[S.Material]" would still collide when created. An ordinal, case-insensitive comparison matches that for plain names and does not depend on the culture of the machine.

The custom-field table must not be skipped, even with the option set. When isFiltered is true, its SELECT ends with the computed join to the filter table or the filterReplace text, so two entries with the same name can select different rows. Dropping the second would silently lose data, which is much worse than a repeated table. Lookup and settings SELECTs carry no join, so a second one reads the same table without restriction and the first entry is enough. I state this next to the place where the custom-field table is registered, so nobody later extends the check to it for symmetry.

The lookup code and the settings code perform the same steps with the same arguments: BuildExportColumnList(false), BuildSqlSelectForSqlite(columns, false), and CreateTableWithForeignCols with the layer type name and false. Writing the check in both places would mean two copies of a rule that must agree. One private helper, AddUnfilteredTable, holds the steps and the check, and both methods call it. The custom-field table keeps its own code because it passes an extended column list and the layer's initializer to CreateTableWithForeignCols.

Since the check compares bracketed names, the format of those names becomes something the code depends on, beyond being a label. Today the "[schema.name]" text is put together in three separate expressions. I move it into one small function used by both the helper and the custom-field table, so the names keep the same form and cannot drift apart. The strings themselves stay the same.

Two side effects deserve care. The custom column is added to the column list before its lookup table is considered, so skipping the lookup table never removes the column from the custom-field table. In IncludeSettingTable, IsDataCollectEditable is still set to true before the helper runs, so that flag does not depend on whether the table is skipped. When a table is skipped, its column list, SELECT and create-table text are not built at all, because the name is known from the table attribute first.

There is a consequence that callers should know about. When two layers share a lookup table, the entry that stays is the one from the first layer, with that layer's RoadsoftModuleType and the create-table text built from its type name. Anyone who groups the entries by module will find the shared table only under the first. That follows from having one entry per table, and it is another reason to leave the choice with the caller; the parameter text says that the first entry stays.

Tests should pin the default first: two columns on one lookup table still give two lookup entries when the option is omitted. With the option set they should give one, followed by the custom-field table, and the two lists and the number of SELECT lines should agree. Further cases are a name already present in different letter case, a second settings call that adds nothing while the editable flag is true, and a custom-field table that is added even though its name is already in the list. That last case protects the filtered rows and is the one most easily broken by a later tidy-up.

@@ -5,6 +5,11 @@
  * table. IncludeCustomFieldTables first adds a table for each foreign-entity custom column, then
  * the custom-field table itself, optionally joined to a filter table. IncludeSettingTable adds
  * only the settings table, unfiltered.
+ *
+ * Both methods can be told to skip an unfiltered table (a lookup table or the settings table)
+ * whose bracketed name is already in ldcTableNames. A skipped table adds nothing to any of the
+ * three collections. The custom-field table is never skipped, because its rows depend on the
+ * filter.
  */
 #region Using Directives
 
@@ -38,7 +43,11 @@
         /// <param name="filterTable">The filter table.</param>
         /// <param name="isFiltered">if set to <c>true</c> [is filtered].</param>
         /// <param name="filterReplace">The filter replace.</param>
-        public static void IncludeCustomFieldTables(IDBSet dbSet, string rsLayerTypeName, RoadsoftModuleType rms, EntityDBInitializer initializer, List<LDCTable> tables, List<string> ldcTableNames, StringBuilder selectDataQuery, string filterTable, bool isFiltered, string filterReplace = "")
+        /// <param name="skipExistingTables">
+        /// if set to <c>true</c>, a lookup table whose name is already in the LDC table names is not
+        /// added again and the first entry stays. The custom-field table itself is always added.
+        /// </param>
+        public static void IncludeCustomFieldTables(IDBSet dbSet, string rsLayerTypeName, RoadsoftModuleType rms, EntityDBInitializer initializer, List<LDCTable> tables, List<string> ldcTableNames, StringBuilder selectDataQuery, string filterTable, bool isFiltered, string filterReplace = "", bool skipExistingTables = false)
         {
 
             // The table attribute is read before the HasCustomFields check, but it is only used
@@ -71,15 +80,10 @@
                 {
                     // A foreign-entity column's lookup table is exported as its own table. Its
                     // entries land in the collections before the custom-field table's entries.
+                    // When columns share a lookup table, it is added once per column unless
+                    // skipExistingTables is set. The column itself stays in the list either way.
                     EntityDBInitializer init = (EntityDBInitializer)((CustomFieldsDBSet)dbSet.CustomFieldHelper.CustomFieldsDBSet).LookupInitializer(ccol);
-                    Dictionary<int, ColumnAttribute> type1 = init.BuildExportColumnList(false);
-                    String selectCustomForeignKey = "SELECT DISTINCT " + init.BuildSqlSelectForSqlite(type1, false);
-                    String customtablenameForeignKey = "[" + init.Table.Schema + "." + init.Table.Name + "]";
-                    String customcreateTableString1ForeignKey = init.CreateTableWithForeignCols(type1, rsLayerTypeName, false);
-
-                    tables.Add(new LDCTable(-1, rms, customtablenameForeignKey, customcreateTableString1ForeignKey));
-                    ldcTableNames.Add(customtablenameForeignKey);
-                    selectDataQuery.AppendLine(selectCustomForeignKey);
+                    AddUnfilteredTable(init, rsLayerTypeName, rms, tables, ldcTableNames, selectDataQuery, skipExistingTables);
                 }
             }
 
@@ -149,11 +153,13 @@
             String selectCustomForeign = "SELECT DISTINCT " + initCustom.BuildSqlSelectForSqlite(columns, false) + " " + selectCustom;
             // The registered name uses one bracket pair, "[schema.name]", while the join text
             // above uses "[schema].[name]".
-            String customtablename = "[" + tableAttribute.Schema + "." + tableAttribute.Name + "]";
+            String customtablename = GetExportTableName(tableAttribute);
             // Unlike the foreign-entity tables, this call also receives the layer's own
             // initializer.
             String customcreateTableString1 = initCustom.CreateTableWithForeignCols(columns, rsLayerTypeName, false, initializer);
 
+            // Added even when skipExistingTables is set and the name is already present: an earlier
+            // entry may have been filtered differently, so skipping this one could lose rows.
             tables.Add(new LDCTable(-1, rms, customtablename, customcreateTableString1));
             ldcTableNames.Add(customtablename);
             selectDataQuery.AppendLine(selectCustomForeign);
@@ -170,25 +176,74 @@
         /// <param name="tables">The tables.</param>
         /// <param name="ldcTableNames">The LDC table names.</param>
         /// <param name="selectDataQuery">The select data query.</param>
-        public static void IncludeSettingTable(String rsLayerTypeName, RoadsoftModuleType rms, EntityDBInitializer initializer, List<LDCTable> tables, List<string> ldcTableNames, StringBuilder selectDataQuery)
-        {
-
-            // Unlike the custom-field path, there is no presence check or filter join. Each call
-            // adds exactly one entry to each of the three collections.
+        /// <param name="skipExistingTables">
+        /// if set to <c>true</c>, the settings table is not added again when its name is already in
+        /// the LDC table names; the first entry stays.
+        /// </param>
+        public static void IncludeSettingTable(String rsLayerTypeName, RoadsoftModuleType rms, EntityDBInitializer initializer, List<LDCTable> tables, List<string> ldcTableNames, StringBuilder selectDataQuery, bool skipExistingTables = false)
+        {
+
+            // Unlike the custom-field path, there is no HasCustomFields-style check or filter join.
+            // Each call adds exactly one entry to each of the three collections, unless
+            // skipExistingTables is set and the table is already registered. The editable flag is
+            // set in both cases.
             EntityDBInitializer ini = ((EntityDBInitializer)initializer.SettingsInitializer);
             ini.Table.IsDataCollectEditable = true;
-            TableAttribute tableAttribute = ini.Table;
+
+            AddUnfilteredTable(ini, rsLayerTypeName, rms, tables, ldcTableNames, selectDataQuery, skipExistingTables);
+        }
+
+        /// <summary>
+        /// Adds one table without a filter join to the three export collections.
+        /// </summary>
+        /// <param name="init">The initializer of the table to add.</param>
+        /// <param name="rsLayerTypeName">Name of the rs layer type.</param>
+        /// <param name="rms">The rms.</param>
+        /// <param name="tables">The tables.</param>
+        /// <param name="ldcTableNames">The LDC table names.</param>
+        /// <param name="selectDataQuery">The select data query.</param>
+        /// <param name="skipExistingTables">if set to <c>true</c>, a table that is already registered is not added again.</param>
+        private static void AddUnfilteredTable(EntityDBInitializer init, String rsLayerTypeName, RoadsoftModuleType rms, List<LDCTable> tables, List<string> ldcTableNames, StringBuilder selectDataQuery, bool skipExistingTables)
+        {
+            String tableName = GetExportTableName(init.Table);
+
+            // Skip all three collections or none of them, so that they stay in step.
+            if (skipExistingTables && IsTableRegistered(ldcTableNames, tableName))
+            {
+                return;
+            }
 
             //Make a copy of the existing dictionary.
-            Dictionary<int, ColumnAttribute> columns = ini.BuildExportColumnList(false);
-
-            String selectCustomForeignKey = "SELECT DISTINCT " + ini.BuildSqlSelectForSqlite(columns, false);
-            String customtablenameForeignKey = "[" + tableAttribute.Schema + "." + tableAttribute.Name + "]";
-            String customcreateTableString1ForeignKey = ini.CreateTableWithForeignCols(columns, rsLayerTypeName, false);
-
-            tables.Add(new LDCTable(-1, rms, customtablenameForeignKey, customcreateTableString1ForeignKey));
-            ldcTableNames.Add(customtablenameForeignKey);
-            selectDataQuery.AppendLine(selectCustomForeignKey);
+            Dictionary<int, ColumnAttribute> columns = init.BuildExportColumnList(false);
+
+            String selectQuery = "SELECT DISTINCT " + init.BuildSqlSelectForSqlite(columns, false);
+            String createTableString = init.CreateTableWithForeignCols(columns, rsLayerTypeName, false);
+
+            tables.Add(new LDCTable(-1, rms, tableName, createTableString));
+            ldcTableNames.Add(tableName);
+            selectDataQuery.AppendLine(selectQuery);
+        }
+
+        /// <summary>
+        /// Determines whether a table name is already registered for the export.
+        /// </summary>
+        /// <param name="ldcTableNames">The LDC table names.</param>
+        /// <param name="tableName">The bracketed name, as built by GetExportTableName.</param>
+        /// <returns><c>true</c> if the name is present, ignoring case; otherwise, <c>false</c>.</returns>
+        private static bool IsTableRegistered(List<string> ldcTableNames, String tableName)
+        {
+            // SQLite table names are not case-sensitive, so names differing only in case collide.
+            return ldcTableNames.Exists(name => String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the name under which a table is registered for the export, "[schema.name]".
+        /// </summary>
+        /// <param name="table">The table attribute.</param>
+        /// <returns>The bracketed table name.</returns>
+        private static String GetExportTableName(TableAttribute table)
+        {
+            return "[" + table.Schema + "." + table.Name + "]";
         }
     }
 }
